The head-icon picker can only be operated with the pointer: a slot changes only when it is clicked, and confirming or cancelling needs a click too. On builds played at a keyboard that is awkward for a short row of numbered choices.

Add an option, off by default, that lets players choose a slot by its number or step through the slots with left and right, and use Enter and Escape for confirm and cancel outside character creation. Slots that cannot be clicked must stay unpickable, typing in a text field must not move the selection, and clicking must behave as it does today.

Today the only route from player input to a new selection is the delegate that Awake assigns to each slot's onClick. It casts _serNum to emImageType, ignores the slot that is already chosen, and then either re-runs InitSelection or calls SelectImage. Nothing here reads the keyboard, so a player who presses 3 or the right arrow gets no response, and confirm and cancel are plain buttons.

The picker suits keys well, because its slots are already numbered: serial number i + 1 is both the enum value and what the player would count on screen. Pressing 3 can therefore mean Icon_3 without any mapping table, and left and right can walk the same order that m_AllSelections holds.

The click delegate contains one rule that a second input route must not miss. During character creation, leaving a selected custom photo calls InitSelection with FacebookImg or Unknow instead of simply moving the highlight. If keys called SelectImage directly, the custom photo would survive a key move but not a click, and the two routes would leave the picker in different states. So I move that body into PickSlot and have both the delegate and the keys call it. The conditions, the log text and the arguments stay the same, which keeps clicking as it is.

I consider faking a pointer click on the slot object instead. That could also trigger the sound bound by ButtonEffectSoundListener, but it depends on how that component and EventTriggerListener react to synthetic events, which I would have to check, and a wrong guess could fire a handler twice. Calling PickSlot is plainer. The cost is that key moves are probably silent, since the pick sound is bound to the slot object and not to the selection logic. I accept that for a first version.

The seventh slot needs care. The description on InitSelection says that every source case turns its EventTriggerListener on or off, and that clicks register only for FacebookImg and Custom. I use that same enabled flag as the test for keys, rather than a second switch over mSourceType, so the two routes cannot disagree about which slots are available.

Take InitSelection with Icon_1 and the Unknow source, which is how the character-creation screen starts the picker. Under the present lines, pressing left does nothing and the selection stays Icon_1. Under the new lines the starting index is 0 and the first candidate is -1, which wraps to 6; that slot's listener is off, so the next candidate is -2, which wraps to 5, and the selection becomes Icon_6. Pressing right from there tries index 6, skips it, and lands on index 0, which is Icon_1 again. Pressing 7 is recognised as a slot key but changes nothing.

The second case is a custom photo selected during character creation, followed by the 2 key. Today the key is ignored. With the option on, PickSlot receives Icon_2, sees the custom source, and re-runs InitSelection with Icon_2 and either the Facebook photo or the placeholder, exactly as a click on that slot does. An arrow press drops the photo in the same way. That is easy to do by accident, but a gentler rule for keys alone would be a surprising difference.

Character creation also has name inputs, so digits and arrows can be meant for text. Before acting on any key I look at the object the EventSystem holds as selected, and if it carries an InputField that is focused, the whole frame is ignored. I test isFocused and not mere selection, so a field that has finished editing but is still selected does not lock the keys out. If those screens use some other text component, this check would need extending; the name fields are probably standard ones.

For Enter and Escape I press the existing buttons through their onClick instead of calling OnConfirm and OnCancel. OnConfirm clears the listeners of both buttons to stop a second request, and invoking onClick inherits that protection: a second Enter while the server is still answering finds no handler. Calling OnConfirm directly would send the request again. I also check IsActive and IsInteractable, so a button that refuses a click refuses the key as well.

These two keys only apply outside character creation. The comment on mIsFromCreatePlayer says that InitSelection skips the button wiring in that flow, so there the buttons may be unassigned or may carry handlers that I know nothing about. Slot keys still work in both flows.

There is an overlap with Unity's own UI input. If the confirm or cancel button is the selected object, the input module normally turns Enter into a press on that button. Acting on it as well could confirm while the player is pressing cancel. So when either button is selected I leave Enter to the UI system. Escape does not have this conflict, because a standard Button does not react to a cancel event.

The key that opens the picker is another trap. If something opens it on Enter, the picker's Update could see the same key-down in the same frame and confirm at once. InitSelection therefore records Time.frameCount, and keys are ignored during that frame. The initial value of -1 also keeps keys inactive until InitSelection has run at least once, before which the seventh slot's state has not been settled.

The option is a serialized bool that defaults to false, so existing prefabs do not start reacting to keys, and the signature of InitSelection is untouched. The character-creation screen and the photo screen call it with explicit arguments and need no change. A parameter would force those callers to decide something that belongs to the prefab. I leave out up and down, since the rows are a matter of layout and the serial order says nothing about them.

A test should pin down that with the option off no key changes NowSelect; that with it on and the Unknow source, left from Icon_1 gives head6, right from Icon_6 gives head1, and 7 changes nothing; and that with FacebookImg the seventh slot can be reached by both 7 and the arrows. It should also cover the custom photo being dropped by a key during character creation, a focused InputField blocking digits, and two presses of Enter producing one request. Because the click delegate now goes through PickSlot, the same selections made by clicking are worth repeating.

@@ -6,8 +6,10 @@
  * InitSelection lays out the menu, picks the starting slot and, outside character creation, wires
  * the confirm and cancel buttons. Confirming sends the string from NowSelect to the server, and
  * the response hides the picker and updates head icons when no error is reported.
+ * With m_UseKeyboard ticked, the keyboard can pick slots and press the two buttons as well.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class HeadIconSelector : MonoBehaviour
@@ -69,14 +71,27 @@
     private Button m_CancelBtn;
 
     /// <summary>
-    /// Set by InitSelection; it changes cancel behaviour, skips the button wiring, and lets the
-    /// click handlers from Awake drop a custom photo.
+    /// Lets the number keys and the left and right arrows pick slots and, outside character
+    /// creation, Enter and Escape press the confirm and cancel buttons.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseKeyboard = false;
+
+    /// <summary>
+    /// Set by InitSelection; it changes cancel behaviour, skips the button wiring, and lets
+    /// PickSlot drop a custom photo.
     /// </summary>
     private bool mIsFromCreatePlayer = false;
 
     private emImageType mNowSelection = emImageType.Icon_1;
 
     private emSourceType mSourceType = emSourceType.Unknow;
+
+    /// <summary>
+    /// Frame of the latest InitSelection call, or -1 before the first one. Keys are ignored in
+    /// that frame, so a press that opens the picker does not also act on it.
+    /// </summary>
+    private int mInitFrame = -1;
 
     /// <summary>
     /// Holds one child named focus per entry of m_AllSelections, in the same order; SelectImage
@@ -91,11 +106,13 @@
 
     /// <summary>
     /// Every source case turns the seventh slot's EventTriggerListener on or off, so clicks on that
-    /// slot only register for FacebookImg and Custom. _newPhoto is only read in the Custom case.
+    /// slot only register for FacebookImg and Custom; keys follow the same flag. _newPhoto is only
+    /// read in the Custom case.
     /// </summary>
     public void InitSelection(bool _isFromCreatePlayer, emImageType _defaultSelect, emSourceType _sourceType, Sprite _newPhoto = null)
     {
         mIsFromCreatePlayer = _isFromCreatePlayer;
+        mInitFrame = Time.frameCount;
         //最後一個為客製化選項
         int _lastSelIdx = 6;
 
@@ -220,33 +237,32 @@
             // of sharing the loop counter.
             int _serNum = i + 1;
             EventTriggerListener.Get(m_AllSelections[i].gameObject).onClick = delegate(GameObject obj) {
-                //選中的項目
-                emImageType _selType = (HeadIconSelector.emImageType)_serNum;
-                // Clicking the slot that is already selected does nothing.
-                if (mNowSelection != _selType)
-                {
-                    //建立角色流程中帶客製化選項
-                    if (mIsFromCreatePlayer &&
-                        mNowSelection == emImageType.OtherSource &&
-                        mSourceType == emSourceType.Custom)
-                    {
-                        Debuger.Log("清除客製化頭像");
-                        // Leaving a custom photo during character creation re-runs InitSelection
-                        // and selects the clicked slot. The custom slot is replaced by the
-                        // Facebook photo if an id exists, or by the unknown placeholder otherwise.
-                        bool _bHasFbPhoto = !string.IsNullOrEmpty(FacebookController.Instance.UserData.id);
-                        InitSelection(true, (emImageType)_serNum, 
-                            _bHasFbPhoto ? emSourceType.FacebookImg : emSourceType.Unknow, 
-                            null);
-                    }
-                    else
-                    {
-                        SelectImage((emImageType)_serNum);
-                    }
-                }
+                PickSlot((emImageType)_serNum);
             };
             ButtonEffectSoundListener.SetButtonSound(m_AllSelections[i].gameObject,
                 EffectSound.UI_Pick, EffectSound.None);
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_UseKeyboard || mInitFrame < 0 || Time.frameCount == mInitFrame)
+        {
+            return;
+        }
+
+        GameObject _selectedObj = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        // Digits and arrows belong to a text field while the player is typing in it.
+        InputField _input = _selectedObj != null ? _selectedObj.GetComponent<InputField>() : null;
+        if (_input != null && _input.isFocused)
+        {
+            return;
+        }
+
+        //建立角色流程沒有確認和取消
+        if (!HandleSlotKeys() && !mIsFromCreatePlayer)
+        {
+            HandleButtonKeys(_selectedObj);
         }
     }
     #endregion
@@ -275,11 +291,122 @@
         Debuger.Log(string.Format("目前選擇 {0}", this.NowSelect()));
     }
 
+    /// <summary>
+    /// Shared by slot clicks and keys. Picking the slot that is already selected does nothing.
+    /// </summary>
+    private void PickSlot(emImageType _type)
+    {
+        if (mNowSelection == _type)
+        {
+            return;
+        }
+
+        //建立角色流程中帶客製化選項
+        if (mIsFromCreatePlayer &&
+            mNowSelection == emImageType.OtherSource &&
+            mSourceType == emSourceType.Custom)
+        {
+            Debuger.Log("清除客製化頭像");
+            // Leaving a custom photo during character creation re-runs InitSelection and selects
+            // the picked slot. The custom slot is replaced by the Facebook photo if an id exists,
+            // or by the unknown placeholder otherwise.
+            bool _bHasFbPhoto = !string.IsNullOrEmpty(FacebookController.Instance.UserData.id);
+            InitSelection(true, _type,
+                _bHasFbPhoto ? emSourceType.FacebookImg : emSourceType.Unknow,
+                null);
+        }
+        else
+        {
+            SelectImage(_type);
+        }
+    }
+
+    #region Keyboard
+    /// <summary>
+    /// Returns true when a slot key was pressed, even if its slot cannot be picked.
+    /// </summary>
+    private bool HandleSlotKeys()
+    {
+        // Key 1 is slot index 0; there are only nine such keys.
+        for (int i = 0; i < m_AllSelections.Length && i < 9; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (IsSlotPickable(i))
+                {
+                    PickSlot((emImageType)(i + 1));
+                }
+                return true;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSelection(-1);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSelection(1);
+            return true;
+        }
+        return false;
+    }
+
+    private void HandleButtonKeys(GameObject _selectedObj)
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(m_CancelBtn);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A selected button already gets Enter from the UI system.
+            if (_selectedObj != m_ConfirmBtn.gameObject && _selectedObj != m_CancelBtn.gameObject)
+            {
+                PressButton(m_ConfirmBtn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the nearest pickable slot in the given direction (1 or -1), wrapping at the ends.
+    /// </summary>
+    private void StepSelection(int _dir)
+    {
+        int _count = m_AllSelections.Length;
+        int _idx = (int)mNowSelection - 1;
+        for (int i = 1; i < _count; ++i)
+        {
+            int _next = (_idx + _dir * i + _count) % _count;
+            if (IsSlotPickable(_next))
+            {
+                PickSlot((emImageType)(_next + 1));
+                return;
+            }
+        }
+    }
+
+    private bool IsSlotPickable(int _idx)
+    {
+        return m_AllSelections[_idx].GetComponent<EventTriggerListener>().enabled;
+    }
+
+    private void PressButton(Button _btn)
+    {
+        if (_btn.IsActive() && _btn.IsInteractable())
+        {
+            _btn.onClick.Invoke();
+        }
+    }
+    #endregion
+
     #region UIEvent
     //請server紀錄目前選擇頭像
     private void OnConfirm()
     {
-        // Clearing both buttons stops a second request until InitSelection wires them again.
+        // Clearing both buttons stops a second request, by click or by key, until InitSelection
+        // wires them again.
         m_ConfirmBtn.onClick.RemoveAllListeners();
         m_CancelBtn.onClick.RemoveAllListeners();
 
